The layer set list loses the user's place whenever it reloads. With a section picked on the desktop, every reload jumps to the last row of that section. In the other mode, the row is whatever the grid lands on. Creating or copying a layer set need not leave the new one current, and deleting moves away from where the user was working. A reload should keep the current layer set while it is still listed. Create and copy should end on the new one, delete on a neighbouring row. Rows passed over while loading should not be treated as selections.

The trouble sits in RefreshLayersetListWithDefault. It loads the rows and then, in desktop mode, walks the whole grid and sets ctl.CurrentCell on each row whose section matches, so the last match wins. In the other mode it calls LoadLayersets and leaves the current row to the grid. At no point does it look at controller.SelectedLayerset, which is the one record of where the user was before the reload.

Take desktop mode with section S1 holding layer sets A, B and C, and the user on A. Any refresh today ends on C, because C is the last row whose UID_LocationUniqueID equals S1. With the new lines the refresh first looks for A among the reloaded rows, finds it in S1, and stays there. If the user picks section S2 instead, A is not listed or not in S2, so the existing rule applies and the last row of S2 becomes current.

In internal selection mode with the same three rows and the user on C, the present code makes no choice at all, so the grid normally falls back to its first row, A. The new code finds C again and makes it current. When the earlier layer set is no longer listed, nothing is forced and the grid's own choice stands, exactly as now.

Create and copy need a different target, because the layer set that matters afterwards is the one just added. Neither handler uses a result from controller.CreateNewLayerSet or controller.Copy, and I would rather not assume one exists. Instead I collect every layer set across Evaluations() before the action, collect again afterwards, and take the last one that was not there before. That also covers the section-selection path, which can add several at once.

The comparison has to happen before the refresh, not after it. The refresh calls AddEvaluations, and that can add evaluations of its own for other records. If I compared after reloading, one of those could be mistaken for the layer set the user asked for. So RefreshAndSelectAdded works out the added item first and only then reloads.

If create or copy adds nothing, or adds something the grid does not list, the controller's selected layer set is offered as the second candidate. This is why the private refresh takes candidates in order of preference instead of a single target. Null candidates are passed over, so callers do not need to filter them.

Delete uses the same ordering. With rows A, B, C and D in S1 and B deleted, the present code ends on D in desktop mode. The new code notes C and A before the deletion and offers them in that order, so the user ends on C, the row that moves up into B's place. Deleting D offers only C, since there is no row after it. Deleting the only row offers nothing, and the refresh behaves as it does today.

Restoring the row on its own would not be safe. While a list is being bound, the grid raises selection events for rows nobody picked, and in internal selection mode OnSelectionChanged goes on to sync the section. If a refresh passed through the first row and then returned to the user's row, the section could bounce between the two. Should the add-in controller answer a section change with another refresh, which still has to be checked, that bounce might never settle.

So I hold back selection events that arrive during a refresh while the grid has a current cell, and replay one of them at the end, once the final row is settled. Events that arrive with no current cell still go through at once and clear controller.SelectedLayerset, as they do now. I keep that deliberately: whatever is done today when the grid passes through an empty state before landing on a row still happens, only once and for the right row.

The replay happens only if something was actually held. If binding raises no event, perhaps because the grid is not yet able to bind, the controller's selection is left untouched, just as it would be today. The flag goes back to its earlier value in a finally block, so a failing load does not leave the list deaf to clicks. A refresh nested inside another leaves the replay to the outer one.

Matching is by reference, through an interface comparison. If some derived list hands out fresh layer set objects on each load, no candidate will be found and the result is the present behaviour, not an error. Matching on a name would be worse: create passes an empty name in desktop mode, so several layer sets could easily look the same.

In desktop mode I also check that the candidate's row belongs to the selected section before accepting it. The load is given the section and probably filters by it, but the actual loading is left to derived classes, and a list that shows more than one section should still follow the desktop. When no section is selected there is nothing to contradict, so the candidate is kept wherever it is.

For the restored row I use the first visible column instead of Cells[0], because setting the current cell to a hidden one throws, and until now internal mode never set it. The section fallback keeps Cells[0] as it is. The public method keeps its name and signature. What a caller of it notices is that the current layer set survives, and that a refresh settles on one row instead of announcing several.

Tests should pin down both modes with several rows: a refresh from the first and from a middle row, a section change that drops the earlier layer set, create and copy ending on the added item, and delete in the middle, at the end and of the only row. One more should count the sections passed to the add-in controller during an internal-mode refresh, and expect no section other than the final row's.

@@ -5,7 +5,9 @@
  * has none yet. It then loads layer sets through the abstract LoadLayersets overloads, filtered by
  * the selected section in desktop mode. Derived classes supply the evaluations, how a new one is
  * made, the selection test and the loading. Create, copy and delete are gated on
- * controller.AllowChanges, and each ends by refreshing and calling OnEvaluationStatusChanged.
+ * controller.AllowChanges, and each ends by refreshing and calling OnEvaluationStatusChanged. A
+ * refresh keeps the current layer set current while it is still listed; create and copy move to
+ * the layer set they add, and delete moves to a neighbour of the deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		/// </summary>
 		private readonly IEnumerable<Control> _unboundDependantControls;
 
+		/// <summary>
+		/// True while the grid is being reloaded and its current row is not settled yet.
+		/// </summary>
+		private bool _isRefreshing;
+
+		/// <summary>
+		/// True when a selection event was held back during a refresh and must be replayed.
+		/// </summary>
+		private bool _selectionChangeHeld;
+
 		protected BindingBase CalculateButton;
 
 
@@ -168,6 +180,14 @@
 
 		protected override void OnSelectionChanged(object sender, EventArgs e)
 		{
+			// Loading takes the grid through rows nobody picked. Acting on them would load their
+			// layer models and move the section, so the refresh replays one event at its end.
+			if (_isRefreshing && ctl.CurrentCell != null)
+			{
+				_selectionChangeHeld = true;
+				return;
+			}
+
 			if (ctl.CurrentCell == null)
 			{
 				controller.SelectedLayerset = null;
@@ -185,8 +205,8 @@
 				ShowOrHideData(controller.SelectedLayerset != null);
 			}
 
-			// The title and section sync below run on every selection event, even when the row is
-			// unchanged.
+			// The title and section sync below run on every selection event that is not held back,
+			// even when the row is unchanged.
 			this.Form.Text = controller.Title;
 
 			if (this.controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.InternalSelection)
@@ -221,31 +241,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the grid and keeps the controller's layer set current if it is still listed.
+		/// </summary>
 		public void RefreshLayersetListWithDefault()
 		{
-			AddEvaluations();
-
-			if (controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.DesktopSelection)
-			{
-				string CurrentSectionUID = controller.GetSelectedSection();
-
-				LoadLayersets(CurrentSectionUID);
-
-				// The loop does not stop at a match, so the last row in the section becomes
-				// current.
+			RefreshLayersetList(controller.SelectedLayerset as ILayerSet);
+		}
+
+		/// <summary>
+		/// Reloads the grid and makes the first listed candidate current; null candidates are
+		/// passed over.
+		/// </summary>
+		private void RefreshLayersetList(params ILayerSet[] Candidates)
+		{
+			bool WasRefreshing = _isRefreshing;
+			if (!WasRefreshing)
+			{
+				_selectionChangeHeld = false;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				AddEvaluations();
+
+				if (controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.DesktopSelection)
+				{
+					string CurrentSectionUID = controller.GetSelectedSection();
+
+					LoadLayersets(CurrentSectionUID);
+
+					if (!SelectFirstListed(Candidates, CurrentSectionUID))
+					{
+						// The loop does not stop at a match, so the last row in the section
+						// becomes current.
+						foreach (DataGridViewRow OneRow in ctl.Rows)
+						{
+							if (SectionUIDOfRow(OneRow) == CurrentSectionUID)
+							{
+								ctl.CurrentCell = OneRow.Cells[0];
+							}
+						}
+					}
+				}
+				else
+				{
+					LoadLayersets();
+					SelectFirstListed(Candidates, null);
+				}
+			}
+			finally
+			{
+				_isRefreshing = WasRefreshing;
+			}
+
+			// A nested refresh leaves the replay to the outer one.
+			if (_selectionChangeHeld && !_isRefreshing)
+			{
+				_selectionChangeHeld = false;
+				OnSelectionChanged(ctl, EventArgs.Empty);
+			}
+			Form.Text = controller.Title;
+		}
+
+		private bool SelectFirstListed(IEnumerable<ILayerSet> Candidates, string CurrentSectionUID)
+		{
+			// A hidden cell cannot become the current cell.
+			DataGridViewColumn Column = ctl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (Column == null)
+			{
+				return false;
+			}
+
+			foreach (ILayerSet Candidate in Candidates)
+			{
+				DataGridViewRow Row = FindRow(Candidate);
+
+				// Without a selected section, a candidate is accepted wherever it is.
+				if (Row != null && (string.IsNullOrEmpty(CurrentSectionUID) || SectionUIDOfRow(Row) == CurrentSectionUID))
+				{
+					ctl.CurrentCell = Row.Cells[Column.Index];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private DataGridViewRow FindRow(ILayerSet Wanted)
+		{
+			if (Wanted != null)
+			{
 				foreach (DataGridViewRow OneRow in ctl.Rows)
 				{
-					if (((IHaveAnFDR)(OneRow.DataBoundItem as ILayerSet)).FDR.UID_LocationUniqueID == CurrentSectionUID)
+					if ((OneRow.DataBoundItem as ILayerSet) == Wanted)
 					{
-						ctl.CurrentCell = OneRow.Cells[0];
+						return OneRow;
 					}
 				}
 			}
-			else
-			{
-				LoadLayersets();
-			}
-			Form.Text = controller.Title;
+
+			return null;
+		}
+
+		private static string SectionUIDOfRow(DataGridViewRow Row)
+		{
+			return ((IHaveAnFDR)(Row.DataBoundItem as ILayerSet)).FDR.UID_LocationUniqueID;
 		}
 
 		protected override bool AllowCreate()
@@ -267,6 +369,7 @@
 		protected override async Task OnCreateClickAsync()
 		{
 			await Task.CompletedTask;
+			List<ILayerSet> Before = CollectLayersets();
 			if (controller.SelectionMode == Evaluation_ControllerBase.SelectionModes.DesktopSelection)
 			{
 				var UID = controller.Project.FeatureDataRecords.FeatureDataRecordUIDfromSectionUID(controller.GetSelectedSection(), true, "");
@@ -281,7 +384,7 @@
 				CreateNewLayerSetWithSectionSelection();
 			}
 
-			RefreshLayersetListWithDefault();
+			RefreshAndSelectAdded(Before);
 			OnEvaluationStatusChanged();
 		}
 
@@ -297,6 +400,29 @@
 					controller.CreateNewLayerSet(Core, Name, null);
 				}
 			}
+		}
+
+		private List<ILayerSet> CollectLayersets()
+		{
+			List<ILayerSet> L = new List<ILayerSet>();
+			foreach (IHaveFDR Item in Evaluations())
+			{
+				foreach (var OneLS in Item.Layersets)
+				{
+					L.Add(OneLS as ILayerSet);
+				}
+			}
+
+			return L;
+		}
+
+		private void RefreshAndSelectAdded(List<ILayerSet> Before)
+		{
+			// Compared before the refresh, which may add layer sets for other records. If several
+			// were added, the last one is taken.
+			ILayerSet Added = CollectLayersets().FindLast(LS => !Before.Exists(Old => Old == LS));
+
+			RefreshLayersetList(Added, controller.SelectedLayerset as ILayerSet);
 		}
 
 		protected virtual bool AllowDuplicates { get { return true; } }
@@ -342,25 +468,42 @@
 
 		protected override void OnCopyClick()
 		{
+			List<ILayerSet> Before = CollectLayersets();
+
 			// Copies whatever the controller currently has selected.
 			controller.Copy();
 
-			RefreshLayersetListWithDefault();
+			RefreshAndSelectAdded(Before);
 			OnEvaluationStatusChanged();
 		}
 
+		private ILayerSet LayersetAtRow(int RowIndex)
+		{
+			if (RowIndex < 0 || RowIndex >= ctl.Rows.Count)
+			{
+				return null;
+			}
+
+			return ctl.Rows[RowIndex].DataBoundItem as ILayerSet;
+		}
+
 		protected override void OnDeleteClick()
 		{
 			// AllowDelete requires a selected row, so index 0 exists when the button is enabled.
-			ILayerSet MyLayerSet = ctl.SelectedRows[0].DataBoundItem as ILayerSet;
+			DataGridViewRow DeletedRow = ctl.SelectedRows[0];
+			ILayerSet MyLayerSet = DeletedRow.DataBoundItem as ILayerSet;
 
 			if (MyLayerSet != null)
 			{
+				// Read before the delete, while the row positions still hold.
+				ILayerSet Next = LayersetAtRow(DeletedRow.Index + 1);
+				ILayerSet Previous = LayersetAtRow(DeletedRow.Index - 1);
+
 				// Clears the controller's selection so it no longer refers to the layer set being
 				// deleted.
 				controller.SelectedLayerset = null;
 				MyLayerSet.Delete();
-				RefreshLayersetListWithDefault();
+				RefreshLayersetList(Next, Previous);
 			}
 
 			// Raised even when the selected row held no layer set.
